Three sixes in a row always forfeit the turn. Many tables play a house rule where three sixes are simply played like any other roll. The local game should let the scene choose between the two rules, with the usual forfeit staying the default.

Today `RollCheatDice` treats a full stack of sixes as a hard stop. When `_diceManager.HasAllSixes()` is true, it logs "Three sixes: the turn ends", clears the stack and calls `NextTurn`. No setting changes this, so a table that plays the lenient rule cannot use the local game as it is. The manager already exposes scene-tunable public fields such as `DiceRollWaitTime`. A public bool beside it, defaulting to the current behaviour, fits the existing style. Scenes built in code and in the editor keep working unchanged.

When the option is off, the obvious move is to fall through to the existing `value == 6` branch. That would be wrong. That branch calls `player.AllowRolling()`, but the stack has only three slots and is already full, so there is nowhere for a fourth roll to go. The right path is `CheckTurn`, which is what any non-six final roll already uses. It inspects the stack, lets the player pick gotis, and hands the dice on when nothing can move. So the three-sixes branch keeps its shape and only splits on the flag. It clears and passes the turn under the usual rule, and calls `CheckTurn` under the house rule. I also need to mend the comment above it, which currently says the turn is lost unconditionally.

Take the stack [6, 6, 6] as an example. With the flag at its default of true, the result is the same as today: the stack is cleared and the next unfinished player rolls. With the flag false, `CheckTurn` runs. Because `values[1]` is 6 rather than 0, the single-value autoplay is skipped. If any goti can go ahead by 6, for instance one still in the yard, `ActiveGotis` is called so the player can choose. If no goti can move by 6, the stack is cleared and the turn passes, unless a kill or a goti reaching home earned a repeat turn. After the sixes are spent, no extra roll is granted for them. The cap of three slots already rules that out.

A test should pin both settings. With the default flag, rolling three cheat sixes must end the turn with an empty stack. With the flag cleared, the same three sixes must stay on the stack and be playable one by one through the stack buttons.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public const int MultipleValuesAvailable = 0;
 	public float DiceRollWaitTime = 0.5f;
+	/// <summary>
+	/// When set, three sixes in a row forfeit the turn; when cleared, the three sixes are played like any other stack.
+	/// </summary>
+	public bool ThreeSixesLoseTurn = true;
 	public PlayerController[] Players = new PlayerController[4];
 	public Button[] StackButtons = new Button[3];
 	public Sprite[] DiceSprites = new Sprite[6];
@@ -74,12 +78,21 @@
 		Debug.Log(player.Color + " rolled " + value);
 		yield return new WaitForSeconds(DiceRollWaitTime);
 		// A third roll only follows two sixes, since any other value stops rolling. A full stack
-		// ending in 6 is therefore three sixes, and the turn is lost.
+		// ending in 6 is therefore three sixes: the turn is lost under the usual rule, and
+		// otherwise the full stack allows no further roll, so the sixes are played.
 		if (_diceManager.HasAllSixes())
 		{
-			Debug.Log("Three sixes: the turn ends");
-			_diceManager.Clear();
-			NextTurn();
+			if (ThreeSixesLoseTurn)
+			{
+				Debug.Log("Three sixes: the turn ends");
+				_diceManager.Clear();
+				NextTurn();
+			}
+			else
+			{
+				Debug.Log("Three sixes: play them");
+				CheckTurn();
+			}
 		}
 		else if (value == 6)
 		{
